Opening a pause menu mid-race leaves the race audio running. The engine loop keeps droning, and one-shot effects already playing carry on. Changing the sfx volume from that menu also never reaches the engine if it has been silenced. The sound controller needs a pause and resume pair for the pause menu to call. Pausing should hold exactly the sounds that are playing, right where they are. Resuming should bring back only those, with any engine fade carrying on from where it stopped. Sounds stopped while paused must not come back.

The controller owns one looping engine source, created in Awake, and a dictionary of pooled sources, one per AudioType. Pool sources are created lazily in playFromPool. The engine is started, stopped and faded, and the fade runs as a coroutine named FadeCarEngine. That coroutine advances on Time.unscaledDeltaTime so it still moves while the game is frozen. Slow motion is handled separately by retuning the pool pitch. Nothing in this class can hold sound in place. The only ways to silence the race are Stop, which loses the position and the set of sounds that were playing, or zeroing a volume, which fights the saved sfx volume.

Freezing the game with the time scale does not stop an AudioSource. A pause menu built on that alone leaves the engine loop and any playing pool sounds audible underneath it. The game controller probably toggles pause somewhere. It has no call on the sound controller that fits, because stopCarEngineSound and StopCarEngine both discard state that resume would need.

I want a pauseAudio and resumeAudio pair, named in the same lower-camel style as slowDownAudio and endSlowDownAudio, which the game controller already calls. pauseAudio records every source that is playing at that moment and calls Pause on each. resumeAudio calls UnPause on exactly those and forgets them. To support this I add two fields: a bool audioPaused and a List of the sources that were paused. The list matters because UnPause on everything would be wrong. A source that had finished or was stopped before the pause must stay silent. The list also tells the rest of the class which sources are merely held rather than stopped.

I considered AudioListener.pause, but it is a global switch. It says nothing about which sources this controller paused, and it interacts badly with fades and with starts during the pause. I also considered driving pause through the volume, for example by fading the engine out and back in. That throws away the position of one-shots, and the fade-in would restore the sfx volume captured at fade start. Per-source Pause and UnPause keep playback positions exact and stay inside this class's own bookkeeping.

Several existing paths have to learn about the paused state. The first is sfxVolumeChanged. It applies the new volume to the engine only when audioCarEngine.isPlaying is true, and a paused AudioSource does not report isPlaying. A volume slider in the pause menu, which is the obvious place for one, would therefore change the saved volume but leave the held engine at the old level. After resume the engine would play too loud or too quiet until the next start. I widen the condition to also accept an engine that sits in the paused list. I also rewrite the comment above it, which currently says volume changes reach the engine only while it plays.

The second is playFromPool. If a near pass or a fuel pickup fires during the pause, the sound would ring out over the menu. In practice the race logic probably stops at time scale zero, but not every caller is guaranteed to be time-driven. I make playFromPool return immediately while audioPaused is set, before any source is created. The check comes first so no new pool entry is added just to be thrown away. These are momentary effects, and dropping one that fires while the player is in a menu is the right outcome. InGameController plays UI_CLOCK through the same path, so a clock tick requested during the pause would also be skipped. That is probably fine for a race timer, but it is worth checking when the pause menu is wired.

The engine is treated differently because it is continuous state, not a one-shot. If startCarEngineSound runs while paused, for example when GameStartAndOver(true) fires behind the menu, the engine should be there after resume. I keep the existing volume assignment and Play. When paused, I immediately Pause the engine and add it to the list once. stopCarEngineSound removes the engine from the list after stopping it, so a stop during the pause is not undone by resume. StopCarEngine goes through stopCarEngineSound, so it gets the same treatment. StopFromPool removes the stopped source from the list as well. InGameController stopping UI_CLOCK while paused therefore keeps the clock silent afterwards.

The fade is the subtle part. FadeCarEngine loops on t with Time.unscaledDeltaTime, and unscaled time keeps running while the game is paused. Today a fade-out started just before the pause would finish inside the pause. The engine would then resume at the target volume with no audible fade. I replace the for loop with a while loop that has the same body and the same exit test, t < 0.5f. The increment moves after the yield, which is where the for loop effectively applied it, and it is skipped while audioPaused is set. Outside a pause the sequence of volumes is the same as before. During a pause the volume is re-set to the same lerp value each frame, which is harmless on a paused source. The exact-target assignment after the loop and the explanatory example comment stay true. StopCoroutine by name keeps working because the coroutine keeps its name.

Here is an example. The engine is at 1 and fadeOutCarEngineVolume starts, the player pauses after 0.2 s of real time, and stays in the menu for 3 s. Under the present lines, t passes 0.5 during the menu, the volume ends at 0, and on closing the menu the engine is simply silent. Under the new lines, t holds at 0.2 and the volume holds at 0.6. After resume the remaining 0.3 s of fade plays out audibly down to 0.

A second example is the volume slider. The saved sfx volume is 0.8 and the engine is playing when the player pauses and drags the slider to 0.3. Currently isPlaying is false for the paused engine, so its volume stays 0.8 and it resumes at 0.8. With the widened condition it becomes 0.3 straight away and resumes at 0.3. Pool sources that are already playing still do not follow volume changes, paused or not. That is an existing limitation this feature does not touch. playFromPool sets the volume on every new play anyway.

Edge cases: pauseAudio and resumeAudio each return early if called twice in a row. A double pause therefore does not clear the list and lose the held sources, and a double resume is a no-op. Slow motion still works through SetPoolPitch, which retunes paused sources as well, so pitch is correct on resume. setCarEngineSoundPitch is unaffected. GameController sets audioCarEngine.volume to 0 directly. That bypasses all of this but only touches volume, so it stays compatible.

I also add a sentence to the header comment describing how pausing holds sources and that a fade waits while paused. The header already documents the fade and pool pitch rules, and readers will look there first.

A test should pin down several things. After pauseAudio, a playing engine and a playing pool source report not playing, and after resumeAudio both play again from where they were. A pool sound that had stopped before the pause stays stopped. playFromPool during the pause starts nothing. Stopping a source during the pause keeps it silent after resume. An engine fade paused halfway ends at its target only after enough unpaused time has passed. A volume change during the pause reaches the engine.

@@ -2,7 +2,8 @@
  * Keeps one looping engine source created in Awake and a pool of sources filled by sound type on
  * first use. Pool sounds take the current sfx volume and the shared pool pitch, which slow motion
  * halves. Engine fades run as one coroutine named FadeCarEngine, and every engine start, stop or
- * new fade cancels it first.
+ * new fade cancels it first. Pausing holds every playing source where it is and resumes exactly
+ * those sources; a fade in progress waits while paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
 	private float poolPitch = 1f;
 
+	private bool audioPaused;
+
+	// Sources that were playing when audio was paused, to be resumed in place.
+	private List<AudioSource> pausedSources = new List<AudioSource>();
+
 	private void Awake()
 	{
 		instance = this;
@@ -38,9 +44,9 @@
 
 	private void sfxVolumeChanged(float volume)
 	{
-		// Volume changes reach the engine only while it plays; a stopped engine gets its volume
-		// again when it is started.
-		if (audioCarEngine.isPlaying)
+		// Volume changes reach the engine while it plays or is paused (a paused source does not
+		// count as playing); a stopped engine gets its volume again when it is started.
+		if (audioCarEngine.isPlaying || pausedSources.Contains(audioCarEngine))
 		{
 			audioCarEngine.volume = volume;
 		}
@@ -49,6 +55,11 @@
 	// restart: start the sound again when it is still playing (near passes come in quick runs).
 	public void playFromPool(AudioType type, bool restart)
 	{
+		// Nothing new starts while audio is paused, so the paused race stays silent.
+		if (audioPaused)
+		{
+			return;
+		}
 		AudioSource source;
 		if (!pool.TryGetValue(type, out source))
 		{
@@ -72,6 +83,8 @@
 		if (pool.TryGetValue(type, out source))
 		{
 			source.Stop();
+			// A stopped source must not come back on resume.
+			pausedSources.Remove(source);
 		}
 	}
 
@@ -80,12 +93,22 @@
 		StopCoroutine("FadeCarEngine");
 		audioCarEngine.volume = DataController.instance.sfxVolume;
 		audioCarEngine.Play();
+		if (audioPaused)
+		{
+			// Started while paused: hold it so it is heard only after resume.
+			audioCarEngine.Pause();
+			if (!pausedSources.Contains(audioCarEngine))
+			{
+				pausedSources.Add(audioCarEngine);
+			}
+		}
 	}
 
 	public void stopCarEngineSound()
 	{
 		StopCoroutine("FadeCarEngine");
 		audioCarEngine.Stop();
+		pausedSources.Remove(audioCarEngine);
 	}
 
 	public void StopCarEngine()
@@ -119,10 +142,16 @@
 		float from = audioCarEngine.volume;
 		// Example: fading from 1 to 0, after 0.25 s of real time the volume is 0.5; the loop ends
 		// before t reaches 0.5, so the line after it sets the exact target.
-		for (float t = 0f; t < 0.5f; t += Time.unscaledDeltaTime)
+		float t = 0f;
+		while (t < 0.5f)
 		{
 			audioCarEngine.volume = Mathf.Lerp(from, target, t / 0.5f);
 			yield return null;
+			// Paused frames do not count, so the fade carries on where it was after resume.
+			if (!audioPaused)
+			{
+				t += Time.unscaledDeltaTime;
+			}
 		}
 		audioCarEngine.volume = target;
 	}
@@ -147,6 +176,45 @@
 		}
 	}
 
+	// Holds every sound that is playing where it is, for a pause menu; resumeAudio carries on
+	// with exactly those sounds.
+	public void pauseAudio()
+	{
+		if (audioPaused)
+		{
+			return;
+		}
+		audioPaused = true;
+		pausedSources.Clear();
+		if (audioCarEngine.isPlaying)
+		{
+			audioCarEngine.Pause();
+			pausedSources.Add(audioCarEngine);
+		}
+		foreach (AudioSource source in pool.Values)
+		{
+			if (source.isPlaying)
+			{
+				source.Pause();
+				pausedSources.Add(source);
+			}
+		}
+	}
+
+	public void resumeAudio()
+	{
+		if (!audioPaused)
+		{
+			return;
+		}
+		audioPaused = false;
+		foreach (AudioSource source in pausedSources)
+		{
+			source.UnPause();
+		}
+		pausedSources.Clear();
+	}
+
 	public void GameStartAndOver(bool start)
 	{
 		if (start)
